Each row of PO_TAB34K carries the two amounts ZOST_BO and ZOST_MO, but the row class offers no value for the difference between them. Any screen that wants to show it has to subtract the two itself, handle rows whose amounts are not filled in, and refresh the result. Please let the row supply ZOST_MO minus ZOST_BO as a read-only value for binding, with its own header and description, listed as related to both amounts. It should be empty while either amount is missing. Columns, their existing getters and what gets stored must stay as they are.

The class exposes ZOST_BO and ZOST_MO as two independent decimal properties. Each getter unboxes the result of GetColumnValue, each setter hands the value to SetColumnValue, and each has a header and description taken from the column definition. Nothing in these lines relates the two amounts to each other. Whoever wants the difference has to do the arithmetic outside the row, which means the direction of the subtraction and the treatment of unfilled rows get decided again in each place.

The row is the right home for this, because it holds both operands and already carries the binding metadata for them. I add ZOST_Rozdil as a read-only property computed as ZOST_MO minus ZOST_BO. Computing it on each read rather than keeping a field means it cannot drift from the columns, whether they are filled through the typed setters or by whatever loads the row through the base class.

The obvious one-liner would be to subtract the two existing properties. That works on a complete row, but both getters cast straight to decimal, so an empty amount makes them throw. The constructor calls ResetColumns, and I infer that a fresh row probably has no decimal in these columns yet. A binding that reads the difference at that moment, or between setting the first amount and the second, would then hit an exception. So the result is decimal?, and the operands are read through a small private helper, GetZostatek, which uses "as decimal?" on the stored object.

Take a row with ZOST_BO at 1200.50 and ZOST_MO at 950.25. Today the row hands out those two numbers and the consumer subtracts them; with the new property it reads -250.25 directly. Now take a row where ZOST_BO is 1200.50 and ZOST_MO is null. Today, subtracting the properties fails with a NullReferenceException when the ZOST_MO getter unboxes null. The new property returns null, since lifted subtraction gives null when either side is null, while the ZOST_MO getter itself still throws as before.

I do not want to substitute zero for a missing amount. In the second row that would give -1200.50, which looks like a real figure and is indistinguishable from a row whose ZOST_MO really is zero. An empty result is more honest. The same helper also yields null for a boxed value of another type, such as an int. The plain getter rejects that with an InvalidCastException, so neither path quietly converts it.

For the binding side, both amounts already list their header and description in UIRelatedProperties. I append the name of the new property to both lists, after the existing entries, so their order is kept in case something reads them by position. I take the list to be what makes the UI refresh dependent properties when a column changes; that is probably so from its name and use, but it still has to be checked against the attribute's consumer. Only the value goes in: the header and description of the difference depend on column definitions, not on the amounts in the row.

The new property deliberately gets no ModelUIBinding attribute. On the two amounts the attribute's first argument is the column name, and there is no column behind the difference; giving it one could lead the model to look up something the table does not have. The existing UIHeader and UIDescription properties are plain as well, so an unattributed public property fits in. Its own header and description are joined from those of the two columns with " - " between them, ZOST_MO first, so the text shows the direction and follows whatever the definitions say, without a new fixed caption.

Two comments need care. The header comment says that only the table name looked up differs from PO_TAB34, and the summary on DefinitionTable_Base_Static says this name alone distinguishes the class. Both stop being accurate once this class has a member of its own, so I narrow them to the columns and the definition. The constructor keeps its sequence: the new property has no setter and never calls SetColumnValue, so nothing in it writes to the row.

A test should pin down the sign with unequal amounts, for instance -250.25 for the row above, and a zero result for equal amounts, which must stay distinct from null. It should set only one amount, then only the other, and expect null each time without an exception. It is also worth asserting that both UIRelatedProperties lists still start with their header and description and end with the new name, and that the composed header puts the ZOST_MO text first.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the PO_TAB34K table onto typed properties, with the same five columns, order and
- * types as PO_TAB34; only the table name looked up differs. The string columns Ucet and Popis use
+ * types as PO_TAB34; for the columns only the table name looked up differs. In addition the row
+ * offers ZOST_Rozdil, a read-only difference of ZOST_MO and ZOST_BO that is computed on each read
+ * and is not a column of the table. The string columns Ucet and Popis use
  * ToValue on write and a reference cast on read. The decimal columns need a boxed decimal when
  * read. The constructor sets the definition, resets the columns and marks the row unchanged.
  */
@@ -19,7 +21,7 @@
 		#region Definice tabulky
 		/// <summary>
 		/// Re-evaluated each time it is read; "PO_TAB34K" must be registered in the "Nordavan"
-		/// group, and this name alone distinguishes the class from PO_TAB34.
+		/// group, and this name alone distinguishes the definition from the one used by PO_TAB34.
 		/// </summary>
 		public static SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static => DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("PO_TAB34K");
 		/// <summary>
@@ -52,15 +54,30 @@
 		/// </summary>
 		public string UIDescription_CR => GetColumn("CR").UIDescription;
 		//ZOST_BO
-		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO) } )]
+		[ModelUIBinding("ZOST_BO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_BO), nameof(UIDescription_ZOST_BO), nameof(ZOST_Rozdil) } )]
 		public decimal ZOST_BO { get => (decimal) GetColumnValue("ZOST_BO"); set => SetColumnValue("ZOST_BO", value); }
 		public string UIHeader_ZOST_BO => GetColumn("ZOST_BO").UIHeader;
 		public string UIDescription_ZOST_BO => GetColumn("ZOST_BO").UIDescription;
 		//ZOST_MO
-		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO) } )]
+		[ModelUIBinding("ZOST_MO", UIRelatedProperties = new string[] { nameof(UIHeader_ZOST_MO), nameof(UIDescription_ZOST_MO), nameof(ZOST_Rozdil) } )]
 		public decimal ZOST_MO { get => (decimal) GetColumnValue("ZOST_MO"); set => SetColumnValue("ZOST_MO", value); }
 		public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
 		public string UIDescription_ZOST_MO => GetColumn("ZOST_MO").UIDescription;
+		#endregion
+		#region Dopoctene hodnoty
+		//ZOST_Rozdil
+		/// <summary>
+		/// ZOST_MO minus ZOST_BO of this row, computed on every read. It is null while either
+		/// amount holds no decimal, so it can be bound on a row that is not filled in yet.
+		/// There is no column behind it, hence no ModelUIBinding and no setter.
+		/// </summary>
+		public decimal? ZOST_Rozdil => GetZostatek("ZOST_MO") - GetZostatek("ZOST_BO");
+		/// <summary>
+		/// Joined from the headers of both columns in the order of the subtraction; the
+		/// description line works the same way.
+		/// </summary>
+		public string UIHeader_ZOST_Rozdil => UIHeader_ZOST_MO + " - " + UIHeader_ZOST_BO;
+		public string UIDescription_ZOST_Rozdil => UIDescription_ZOST_MO + " - " + UIDescription_ZOST_BO;
 		#endregion
 		#region Konstruktor
 		public PO_TAB34K()
@@ -72,5 +89,16 @@
 			SetUnchanged();
 		}
 		#endregion
+		#region Pomocne metody
+		/// <summary>
+		/// Reads an amount for ZOST_Rozdil. Unlike the column getters it does not throw when the
+		/// stored value is not a boxed decimal, but returns null.
+		/// </summary>
+		private decimal? GetZostatek(string columnName)
+		{
+			// A missing amount stays null; zero would pass for a real balance.
+			return GetColumnValue(columnName) as decimal?;
+		}
+		#endregion
 	}
 }
